Items whose primary address has no usable coordinates look exactly like items located at latitude 0, longitude 0, because missing or unparsable text is reported as 0.0. Anything that places estimates on a map or judges how near they are can therefore use a false location. Callers should be able to ask whether an item's primary address has a usable position, and to get its distance in kilometres from a given point, with no distance at all when the position is missing, unparsable or outside the valid degree ranges. The existing latitude and longitude results must stay as they are.

The two coordinate methods each start from 0.0, skip null or empty text, and otherwise hand the text to double.TryParse with the invariant culture, allowing a leading sign and a decimal point. They return whatever number is left and discard the boolean that TryParse gives back. That boolean is the only thing separating a real zero from a failed parse, so by the time a caller has the number, the distinction is gone.

An item with empty latitude and longitude text shows the effect. Today the methods return 0.0 and 0.0, which is a legitimate point on the equator. If a caller measures from latitude 1, longitude 0, the item appears to be about 111.19 km away, although nothing is known about where it is. A half-filled address is subtler: latitude "-33.87" with an empty longitude gives -33.87 and 0.0, which looks even more like a deliberate location.

Changing what the existing methods return would be the direct cure, but I reject it. A nullable or NaN result would alter the type or the value that callers get now, and the summary above the latitude method promises 0.0 for null, empty and unparsable text. Instead I keep those two results and add the missing answer beside them, in the form of HasPrimaryAddressPosition. The latitude summary gains a sentence pointing to it, since a reader who learns about the zero there needs to know how to interpret it.

The position check and the coordinate methods have to agree on what counts as a number, otherwise an item could be declared usable while its latitude is still the fallback zero. I therefore move the parsing into one private helper, TryParseCoordinate, with the same number styles and culture, and let all three use it. The explicit null-or-empty test is no longer needed, because TryParse itself returns false and writes zero for both. So "33,87" still yields 0.0 from the latitude method, and "-33.87" still yields -33.87.

Parsing alone is not enough for a position. Latitude text "95" parses, and the latitude method goes on returning 95, but no such place exists. The check therefore also requires the latitude to be within 90 degrees of zero and the longitude within 180, both limits included, so that the poles and the 180 degree meridian remain valid. I put this limit only in the check, not in the shared parser, because moving it there would change what the two existing methods return or report. Text "0" for both coordinates is accepted as a real position: the texts are present and valid, and guessing that somebody meant "unknown" would bring back the same ambiguity from the other side.

For the distance I use the haversine formula with a mean earth radius of 6371 km. A flat comparison of degrees would be shorter, but a degree of longitude shrinks towards the poles and the difference jumps at the 180 degree meridian. The sine of the half-angle deals with that jump without a special case: an item at latitude 0, longitude 179.5 measured from latitude 0, longitude -179.5 comes out at about 111.19 km, the same as any other single degree along the equator. The one numerical hazard is near opposite points, where rounding can lift the intermediate value slightly above 1 and the arcsine would become NaN, so I cap it at 1.

PrimaryAddressDistanceKm returns a nullable double and gives null whenever the position check fails. Zero would mean "right here" and a very large number would be another disguised marker, whereas null forces the caller to decide what to do with an item that has no location. The unit is in the name because nothing else at a call site would reveal it. The point passed in is taken as given, in degrees; checking it belongs to whoever supplies it, probably a device location or another address.

The description at the top of the file also needs adjusting. It lists what the methods produce, and it says that each reads only the item it is given and shared resource strings. The distance method also reads the point passed to it, so the wording becomes "its arguments", and the distance joins the list. The methods still keep no state; the radius and the degree conversion are constants.

Tests should pin the existing numbers first: "-33.87" gives -33.87, while empty text and "33,87" give 0.0. For the check, "0" with "0" is usable, an empty longitude beside a valid latitude is not, "90" with "180" is, and "95" is not. For the distance, an item at "1", "0" measured from the origin is about 111.19 km away, the same point gives 0, opposite points on the equator give about 20015 km rather than NaN, and an item without coordinates gives null.

@@ -1,8 +1,8 @@
 /*
  * Turns an estimate selection item's raw fields into values for display and mapping: coordinates
- * parsed from text, a dialable phone string, a combined key, a status label and a display name.
- * Each method reads only the item it is given and shared resource strings, keeps no state, and can
- * be called in any order.
+ * parsed from text, the distance to them, a dialable phone string, a combined key, a status label
+ * and a display name. Each method reads only its arguments and shared resource strings, keeps no
+ * state, and can be called in any order.
  */
 using Shared.Util;
 using System;
@@ -15,29 +15,60 @@
 {
     public static class ESIExtensions
     {
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
         /// Parses the latitude text with the invariant culture and allows only a sign and a decimal
         /// point. "-33.87" gives -33.87, while "33,87", " 33.87" or "1e2" fail. Null, empty or
         /// unparsable text all return 0.0, because TryParse writes zero to val when it fails.
+        /// HasPrimaryAddressPosition tells such a zero from a real one.
         /// </summary>
         public static double PrimaryAddressLatitude(this EstimateSelectionItem item)
         {
-            double val = 0.0;
-            if(!string.IsNullOrEmpty(item.PrimaryAddress.Latitude))
-            {
-                double.TryParse(item.PrimaryAddress.Latitude, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out val);
-            }
+            double val;
+            TryParseCoordinate(item.PrimaryAddress.Latitude, out val);
             return val;
         }
 
         public static double PrimaryAddressLongitude(this EstimateSelectionItem item)
         {
-            double val = 0.0;
-            if(!string.IsNullOrEmpty(item.PrimaryAddress.Longitude))
+            double val;
+            TryParseCoordinate(item.PrimaryAddress.Longitude, out val);
+            return val;
+        }
+
+        /// <summary>
+        /// True when both coordinate texts parse and lie within 90 and 180 degrees of zero.
+        /// </summary>
+        public static bool HasPrimaryAddressPosition(this EstimateSelectionItem item)
+        {
+            double latitude, longitude;
+            return TryParseCoordinate(item.PrimaryAddress.Latitude, out latitude) && Math.Abs(latitude) <= 90.0
+                && TryParseCoordinate(item.PrimaryAddress.Longitude, out longitude) && Math.Abs(longitude) <= 180.0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point, in degrees, to the primary
+        /// address, or null when the address has no usable position.
+        /// </summary>
+        public static double? PrimaryAddressDistanceKm(this EstimateSelectionItem item, double latitude, double longitude)
+        {
+            if(!item.HasPrimaryAddressPosition())
             {
-                double.TryParse(item.PrimaryAddress.Longitude, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out val);
+                return null;
             }
-            return val;
+            var itemLatitude = item.PrimaryAddressLatitude();
+            var sinLat = Math.Sin((itemLatitude - latitude) * RadiansPerDegree / 2.0);
+            var sinLon = Math.Sin((item.PrimaryAddressLongitude() - longitude) * RadiansPerDegree / 2.0);
+            var h = sinLat * sinLat + Math.Cos(latitude * RadiansPerDegree) * Math.Cos(itemLatitude * RadiansPerDegree) * sinLon * sinLon;
+            // Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        private static bool TryParseCoordinate(string text, out double val)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out val);
         }
 
         public static string FormattedPrimaryPhoneNumber(this EstimateSelectionItem item)
